Raising a hunZhi buff in CSZLHardInfo only works one level at a time, and the only way to learn whether a raise is possible is to attempt it: a maxed type or too little hunZhi ends in an error log. A player with plenty of hunZhi needs one call per level, each refreshing the battle player's buffs. Callers should be able to ask whether a type can be raised and why not, whether any type can be, and what several levels would cost, then buy them in one go. The existing single-level raise must behave exactly as now.

LevelUpHunZhiBuff currently does four jobs in one body. It works out whether there is a next level, whether the current hunZhi covers the cost, takes the payment and swaps the config, and finally pushes the result to the battle player. The first two jobs are questions with no side effects, but they are locked inside a method whose success path spends something.

So code that wants to know whether a type can be raised has two poor choices. It can call the method and cause either a purchase or an error log, or it can repeat the level lookup and the spendHunZhi comparison itself. The level screen already fetches the config by type and calls LevelUpHunZhiBuff, so it is the natural place for such a repeated check to appear and then drift away from the rule here.

The second limit is the step size. The next config is always the current level plus one, and each successful call finishes with UpdateHunZhiBuff on the battle player. Buying three levels means three calls and three refreshes, and the caller has no total price to show beforehand.

Take a type at level 0 whose successive costs are 30, 40 and 50, with hunZhi at 100. Under the present lines the first call leaves 70, the second leaves 30, and the third finds 30 below 50, logs 魂值不足 and returns. The caller ends up at level 2 with 30 left, after two refreshes and one error line that only says the loop went one step too far.

I want the answer available separately from the action, so I add GetHunZhiState, which returns one of three values: canLevelUp, notEnough or maxLevel. An enum suits this better than a bool because the present method already separates the two refusals by logging different messages, and a button would want to label them differently too. The class already exposes enState for its overall status, so the shape is familiar.

The order of the checks matters. Today a missing next config is tested before the hunZhi comparison, so a maxed type with hunZhi 0 is reported as maxed rather than as short of hunZhi. GetHunZhiState keeps that order, and LevelUpHunZhiBuff picks its message from the result, so both texts and the conditions that trigger them stay as they are.

For several levels I add PlanHunZhiLevels, which walks the configs from the current one and collects each level reached while the running total still fits within hunZhi. It hands back that list and the total cost, and changes nothing. With 100 hunZhi and the costs above, asking for five levels adds 30, then reaches 70, then stops because 100 is less than 120. The plan is two levels for 70.

LevelUpHunZhiBuffTimes carries out such a plan. It deducts the total once, stores the last config of the plan, and returns how many levels were bought. In the example that is 2, with 30 hunZhi left, the same end point as the repeated calls but with one refresh and no error line. Buying as many levels as possible instead of refusing the whole request seems the more useful rule, and a caller that insists on an exact number can compare the planned list's length first.

A simple loop around the existing method was the obvious alternative. I reject it because it would refresh the agent at every level, and it could only detect the end by watching the level or hunZhi change, or by provoking the error log. Having the single-level call go through the multi-level one also keeps the payment in one place.

The part that needs the most care is the 增减血 buff. The present code applies it to the battle player at once for the new level, which looks like a one-off health effect. If a two-level raise applied only the final level's buff, the player would probably lose the effect of the level in between. So the loop runs through every config in the plan and applies each qualifying buff in level order, as separate calls would.

What differs from separate calls is that the agent refresh now comes after all of those buffs instead of between them. For a single level the sequence is unchanged: hunZhi is deducted, the dictionary is updated, the temporary buff is created if its type matches, and then the agent is refreshed. For several levels it still has to be checked that UpdateHunZhiBuff works from the current configs alone and does not count on seeing each level in turn.

The boundaries follow from the comparison. With hunZhi at exactly 70 the second step passes, because 70 is not less than 70, and the balance ends at 0. A request for zero or a negative number of levels never enters the loop, so nothing is spent and 0 comes back without a refresh. A type with no config still fails on GetLevel in the single raise, as it does now; I leave that alone because a missing type points to broken config data rather than a normal refusal.

I also add CanLevelUpAnyHunZhi next to the other derived properties, so a screen can show a hint that some raise is affordable without going through the types itself. It asks GetHunZhiState for each key and stops at the first canLevelUp, so it cannot disagree with the individual answers. LevelUpHunZhiBuff keeps its name, parameter and void return, and the existing call compiles untouched. The comment on hunZhi points to the method that does the cast and subtraction, so it has to name the new one, and the file header should mention the multi-level raise.

Tests should pin the single raise first: 50 hunZhi and a cost of 30 leave 20 and move up one level, while a shortfall or a maxed type leaves both the balance and the config alone. Then the plan should be checked at 100, at exactly 70 and at 69, where only the first level fits, and confirmed to leave the balance untouched. Finally, a two-level raise should apply the 增减血 buff once per qualifying level and refresh the agent once. That last part needs a battle player in place, so it probably takes more setup than the rest.

@@ -6,7 +6,8 @@
  * then buffs. Each JsonTo method clears its collection before filling it. Heroes fall back to the
  * summoner's battle list when none arrive, and missing buff types get their level-0 config.
  * LevelUpHunZhiBuff spends hunZhi, swaps in the next-level config and asks the agent to refresh
- * the battle player's buffs.
+ * the battle player's buffs; LevelUpHunZhiBuffTimes does so for several levels at once, and
+ * GetHunZhiState and PlanHunZhiLevels answer what is possible without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public int roomId;
     /// <summary>
     /// Stored as ObscuredInt, so arithmetic casts to int and assigns the result back, as
-    /// LevelUpHunZhiBuff does.
+    /// LevelUpHunZhiBuffTimes does.
     /// </summary>
     public ObscuredInt hunZhi;
     public bool over;
@@ -75,6 +76,13 @@
         get { return !over && wave >= 1 && RoomCfg != null; }
     }
 
+    public enum enHunZhiState
+    {
+        canLevelUp,//可升级
+        notEnough,//魂值不足
+        maxLevel,//已满级
+    }
+
     public enum enState
     {
         locked,//未解锁
@@ -125,6 +133,20 @@
         }
     }
 
+    public bool CanLevelUpAnyHunZhi
+    {
+        // True as soon as one buff type has a next level that the current hunZhi pays for.
+        get
+        {
+            foreach (var type in hunZhiBuffs.Keys)
+            {
+                if (GetHunZhiState(type) == enHunZhiState.canLevelUp)
+                    return true;
+            }
+            return false;
+        }
+    }
+
     public CSZLRoomConfig RoomCfg
     {
         get { return CSZLConfigNew.GetRoomCfgsById(roomId); }
@@ -305,6 +327,42 @@
         hero.idx = tempIdx;
     }
 
+    /// <summary>
+    /// Tells whether the type can be raised by one level. Max level is reported before a shortage
+    /// of hunZhi.
+    /// </summary>
+    public enHunZhiState GetHunZhiState(int type)
+    {
+        CSZLHunZhiConfig cfg = GetHunZhiByType(type);
+        if (CSZLConfigNew.GetHunZhiCfgByTypeAndLevel(type, cfg.GetLevel() + 1) == null)
+            return enHunZhiState.maxLevel;
+
+        return hunZhi < cfg.spendHunZhi ? enHunZhiState.notEnough : enHunZhiState.canLevelUp;
+    }
+
+    /// <summary>
+    /// Lists the configs reached by raising the type up to the given number of levels, stopping at
+    /// max level or when hunZhi runs out. Each step costs the spendHunZhi of the level it leaves;
+    /// cost is the sum. Nothing is spent here.
+    /// </summary>
+    public List<CSZLHunZhiConfig> PlanHunZhiLevels(int type, int times, out int cost)
+    {
+        List<CSZLHunZhiConfig> steps = new List<CSZLHunZhiConfig>();
+        cost = 0;
+        CSZLHunZhiConfig cfg = GetHunZhiByType(type);
+        while (steps.Count < times)
+        {
+            CSZLHunZhiConfig next = CSZLConfigNew.GetHunZhiCfgByTypeAndLevel(type, cfg.GetLevel() + 1);
+            if (next == null || (int)hunZhi < cost + cfg.spendHunZhi)
+                break;
+
+            cost += cfg.spendHunZhi;
+            steps.Add(next);
+            cfg = next;
+        }
+        return steps;
+    }
+
     public CSZLHunZhiConfig GetHunZhiByType(int type)
     {
         CSZLHunZhiConfig item;
@@ -314,42 +372,56 @@
     }
 
     /// <summary>
-    /// The next config is looked up by type and current level+1, and a null result means max level.
-    /// The cost checked and deducted is the current config's spendHunZhi.
+    /// Raises the type by one level. At max level or without enough hunZhi it logs an error and
+    /// changes nothing.
     /// </summary>
     public void LevelUpHunZhiBuff(int type)
     {
-        CSZLHunZhiConfig cfg = GetHunZhiByType(type);
-        CSZLHunZhiConfig newCfg = CSZLConfigNew.GetHunZhiCfgByTypeAndLevel(type, cfg.GetLevel() + 1);
-        if (newCfg == null)
+        enHunZhiState state = GetHunZhiState(type);
+        if (state == enHunZhiState.maxLevel)
         {
             Debuger.LogError("已经满级不能再升级 type:" + type);
             return;
         }
 
-        if (hunZhi < cfg.spendHunZhi)
+        if (state == enHunZhiState.notEnough)
         {
             Debuger.LogError("魂值不足 type:" + type);
             return;
         }
 
+        LevelUpHunZhiBuffTimes(type, 1);
+    }
+
+    /// <summary>
+    /// Raises the type by as many of the given levels as hunZhi and the max level allow, and
+    /// returns how many were raised.
+    /// </summary>
+    public int LevelUpHunZhiBuffTimes(int type, int times)
+    {
+        int cost;
+        List<CSZLHunZhiConfig> steps = PlanHunZhiLevels(type, times, out cost);
+        if (steps.Count == 0)
+            return 0;
+
         // Example: hunZhi 50 and a cost of 30 leave 20.
-        hunZhi = (int)hunZhi - cfg.spendHunZhi;
-        hunZhiBuffs[type] = newCfg;
-
-        BuffPrototype buffPro = MainThread.instance.buffManager.GetBuffPrototype(newCfg.buffId);
-        if (buffPro != null)
+        hunZhi = (int)hunZhi - cost;
+        hunZhiBuffs[type] = steps[steps.Count - 1];
+
+        foreach (var step in steps)
         {
             // Only prototypes typed 增减血 are applied to the battle player at once, as a temporary
-            // buff.
-            if (buffPro.type == "增减血")
-            {
-                MainThread.instance.roleManager.battlePlayer.buffAgent.CreateAndBuffTemp(newCfg.buffId, null);
+            // buff, and every level passed on the way applies its own.
+            BuffPrototype buffPro = MainThread.instance.buffManager.GetBuffPrototype(step.buffId);
+            if (buffPro != null && buffPro.type == "增减血")
+            {
+                MainThread.instance.roleManager.battlePlayer.buffAgent.CreateAndBuffTemp(step.buffId, null);
             }
         }
 
         // Runs after the dictionary has changed, so the agent sees the new level.
         NGUIManager.instance.cszlAgentNew.UpdateHunZhiBuff(MainThread.instance.roleManager.battlePlayer);
+        return steps.Count;
     }
 
 }
